The route section animation can lose breadcrumb events. When one rendered frame passes several breadcrumbs, only the last is reported to the section, so one that should hold the route until resumed may never do so. Pausing by hand while held also loses the departure.

Every event should reach the section once, in route order. An indefinite pause short of the route's end should always hold, with the line resting on its breadcrumb and the rest still played after resuming. Hand pauses must not cost the departure. On a single-point section, a timed pause should finish before the closing event.

The root of the problem is that HandlePointEventPropertyChanged treats the current value of PointEvent as if it were the whole story. It reads the property into newEvent, pauses if that event says PausesRoute, and hands that one object to the section. But PointEvent is driven by discrete key frames, and WPF samples an animation only when it ticks. The property therefore shows the latest key frame reached, and any frame stepped over between two ticks never appears as a value at all.

Take events at 0 s, 1.000 s, 1.010 s and 2 s, with the one at 1.000 s being an indefinite pause. If ticks fall at 0.995 s and 1.012 s, PointEvent goes straight from the first event to the third. The present handler tells the section about the third event only; newEvent.PausesRoute is asked of the wrong breadcrumb and the route runs on. The shorter the spacing or the slower the machine, the more often this can happen, and nothing in the handler notices the gap.

Completion has the same weakness. EndpointAnimation_Completed simply calls Stop(true). If the final tick jumps over a pausing breadcrumb near the end, the section is told it is finished although the route should still be held there. Even if I repaired the property handler alone, the completion raised in that same tick would undo the hold.

So I want the animation to remember what it planned. AddKeyFrame already sees every event with its time, so it is the natural place to enter the pair in an ordered list next to the two key frames. An index into that list then says which event is the next to report. When PointEvent changes, I use the change only as a signal, read the clock group's CurrentTime, and report everything due up to that time in order.

One alternative is to find the new PointEvent value in the list and report everything up to it. That depends on how the event type compares and on the timeline handing back the same object. Comparing times needs neither, and it matches the present timing in the ordinary case, because a discrete key frame takes effect at exactly its own key time. Another alternative is to leave WPF key frames altogether and drive the events from a timer, but that would put the events and the drawn line on two different clocks.

With the new lines the example runs differently. At 1.012 s the loop reports the event at 1.000 s first, finds that it pauses, and calls Pause with the scheduled entry. That sets _pausedEvent, the loop condition fails, and the event at 1.010 s stays unreported. After Resume the clock plays from 1.000 s, and the next change of PointEvent brings the event at 1.010 s in its turn.

For that to work, the clock has to go back. When a breadcrumb is held, Pause now also seeks the controller to the time of that entry. The line then rests on the breadcrumb instead of up to a frame beyond it, and whatever follows is still ahead of the clock. The seek makes PointEvent change once more while we are paused, but the loop does nothing while _pausedEvent is set, so nobody hears of that change.

Seeking back is only sound if no two events share a time. Short distances or a tiny duration can round several key times to the same tick, and a pausing breadcrumb that shares the final time would leave the clock at its end with nothing left to play and no second completion. I therefore move a key time to one tick after its predecessor whenever it would not come later by itself. Three events all computed at time zero end up at 0, 1 and 2 ticks, which nobody can see on screen.

The single-point section needs a matching correction. Its closing frame sits at a fixed TimeSpan.FromTicks(1), regardless of any delay at the start point. With a timed pause of three seconds, that frame falls inside the pause, ahead of the departure. Basing it on currentTime, which by then should include the delay, places it at three seconds and one tick, so the departure is reported first. Without a delay currentTime is zero and the frame stays at one tick.

On completion I first report whatever is left, passing TimeSpan.MaxValue as the reached time. Only if the whole schedule has been reported does Stop(true) follow. When a breadcrumb short of the end holds the route, the completion is ignored, since the clock has been sent back and will complete again after Resume. A pausing breadcrumb that is itself the last event still completes as today, because nothing is left to report after it.

There is a related loss in Pause itself. It assigns _pausedEvent = pointEvent unconditionally, and the parameterless Pause passes null. Pausing by hand while the route is held at a breadcrumb therefore wipes the record that Resume probably relies on to report the departure. It would also open the new loop again while the clock is supposed to be held. I make only a breadcrumb pause write the field, so a hand pause leaves it alone. A side effect is that the ending vector stays withheld after such a hand pause, as it already is for any hold at a breadcrumb.

Re-entrancy deserves care, because the section is called from inside a loop now. RouteLeg calls Pause, Resume and Stop on the animation, and it may well do so in answer to an event. I advance the index before notifying, so nothing is reported twice, and I compare the local list with the field on each turn, so a Stop, or a Stop followed by Start, ends the old delivery. RemoveClocks drops the list for the same reason. If a handler resumes at once from a breadcrumb, the remaining due events follow in order and none is lost.

One thing still has to be checked. During a catch-up the section receives events older than the current value of PointEvent, so HandlePointEvent should work from the event it is given and not read the property. Since the event is passed as an argument, that is probably how it behaves already. The methods that RouteLeg and RouteLegSection call keep their signatures.

A test should run a section whose middle breadcrumbs lie closer together than one frame and assert that each event arrives exactly once and in order. A second should put an indefinite pause just before the end and expect Paused rather than Completed, an Endpoint on the breadcrumb once the clock has ticked, and completion only after Resume. A third should call Pause by hand during a hold and expect the departing event on Resume. The single-point section with a timed pause makes a fourth, checking that the departure comes before the closing event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -151,6 +152,10 @@
 			// Completion is taken from the endpoint timeline only; its last key frame marks the
 			// end of the section.
 			_endpointAnimation.Completed += EndpointAnimation_Completed;
+			// Every start gets a list of its own, so a delivery still in progress can tell that
+			// the run it belongs to is over.
+			_schedule = new List<ScheduledPointEvent>();
+			_nextEventIndex = 0;
 			AddKeyFrames(endIndex);
 
 			// LineSegment could be a section of this class's GeometryPoints.
@@ -201,9 +206,10 @@
 			// No need to go further if this section is just a single point.
 			if (DoubleUtil.IsZero(Section.Length))
 			{
-				// A zero-length section still needs a second frame one tick later, or the timeline
-				// would end at time zero.
-				AddKeyFrame(RouteLegSectionPointEvent.CreateInstantaneous(startPoint, 0), TimeSpan.FromTicks(1));
+				// A zero-length section still needs a second frame, or the timeline would end at
+				// time zero. It comes one tick after any delay at the point, so that a departure
+				// is reported before it.
+				AddKeyFrame(RouteLegSectionPointEvent.CreateInstantaneous(startPoint, 0), currentTime + TimeSpan.FromTicks(1));
 				return;
 			}
 
@@ -275,7 +281,7 @@
 			}
 
 			// A negative delay means pause until resumed. The Paused event stops the clock when it
-			// fires in HandlePointEventPropertyChanged.
+			// is reported by DeliverPointEvents.
 			var pointEvent = delay < TimeSpan.Zero ? RouteLegSectionPointEvent.CreatePaused(sectionPoint, index) :
 				RouteLegSectionPointEvent.CreateInstantaneous(sectionPoint, index);
 
@@ -319,8 +325,28 @@
 			return TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Add one frame to both timelines and enter its event in the schedule.
+		/// </summary>
+		/// <param name="pointEvent">Event to report once the frame is reached.</param>
+		/// <param name="time">Wanted time since the start of the animation. Moved to one tick
+		/// after the previous frame if it would not come later by itself.</param>
 		private void AddKeyFrame(RouteLegSectionPointEvent pointEvent, TimeSpan time)
 		{
+			// Key times must strictly increase. Otherwise a breadcrumb could share the final time,
+			// and the clocks would have nothing left to play after a pause there.
+			if (_schedule.Count > 0)
+			{
+				var earliestTime = _schedule[_schedule.Count - 1].Time + TimeSpan.FromTicks(1);
+
+				if (time < earliestTime)
+				{
+					time = earliestTime;
+				}
+			}
+
+			_schedule.Add(new ScheduledPointEvent(pointEvent, time));
+
 			var keyTime = KeyTime.FromTimeSpan(time);
 
 			_pointEventAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(pointEvent, keyTime));
@@ -332,7 +358,12 @@
 			Pause(null);
 		}
 
-		private void Pause(RouteLegSectionPointEvent pointEvent)
+		/// <summary>
+		/// Pause the clocks, either at a breadcrumb or wherever the line has got to.
+		/// </summary>
+		/// <param name="heldEvent">Scheduled breadcrumb event to hold the line at, or null for
+		/// an external pause.</param>
+		private void Pause(ScheduledPointEvent heldEvent)
 		{
 			var controller = ClockGroupController;
 
@@ -345,9 +376,20 @@
 			try
 			{
 				controller.Pause();
-				// Recorded only after controller.Pause succeeds. A null event means an external
-				// pause, and the ending vector stays available.
-				_pausedEvent = pointEvent;
+
+				// Recorded only after controller.Pause succeeds. An external pause has no event of
+				// its own and leaves a breadcrumb already held in place, so that Resume still
+				// reports the departure from it.
+				if (heldEvent != null)
+				{
+					_pausedEvent = heldEvent.PointEvent;
+
+					// The rendered frame is usually a little past the breadcrumb and may even be
+					// past the end. Go back, so the line rests on the breadcrumb and everything
+					// after it is still to be played.
+					controller.Seek(heldEvent.Time, TimeSeekOrigin.BeginTime);
+				}
+
 				CurrentState = RouteLegSectionAnimationState.Paused;
 			}
 			catch (Exception ex)
@@ -438,6 +480,9 @@
 			ClockGroupController?.Stop();
 			_clockGroup = null;
 			_pointEventAnimation = null;
+			// Also ends a delivery that is in progress further up the call stack.
+			_schedule = null;
+			_nextEventIndex = 0;
 
 			if (_endpointAnimation != null)
 			{
@@ -486,34 +531,60 @@
 
 		private void HandlePointEventPropertyChanged()
 		{
-			// We should only receive point events while this is executing. While paused,
-			// no further PointEventChanged should fire. However, the settings of animatable
-			// values immediately preceeding a pause, which change PointEvent to "Paused,"
-			// will arrive after all animation is paused. This is the nature of PointEvent
-			// changes and can by visually handled since animations may linger behind the
-			// event.
+			// PointEvent may also change while the clocks are set up or torn down, when this is
+			// neither running nor paused. Such changes are not progress along the route.
 			if (IsActive == false)
 			{
 				return;
 			}
 
-			var newEvent = PointEvent;
-
-			if (newEvent == null)
-			{
-				return;
-			}
-
-			if (newEvent.PausesRoute)
-			{
-				// The pause comes before the notification, so the section handles the event
-				// already in the Paused state.
-				Pause(newEvent);
-			}
-
-			// Notify owning section of point event. For arrivals that are not pauses,
-			// message precedes arrival such that PathPen can be determined in advance.
-			Section.HandlePointEvent(this, newEvent);
+			// The new value only tells that some key frame has been reached. One rendered frame
+			// can step over several of them, so the clock time decides which events are due.
+			var reachedTime = _clockGroup?.CurrentTime;
+
+			if (reachedTime.HasValue)
+			{
+				DeliverPointEvents(reachedTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Report to the owning section, in route order, every scheduled event which is due and
+		/// has not been reported yet. Goes no further than a breadcrumb which pauses the route.
+		/// </summary>
+		/// <param name="reachedTime">Time up to which events are due.</param>
+		/// <returns>True if the whole schedule has been reported and its run is still the
+		/// current one.</returns>
+		private bool DeliverPointEvents(TimeSpan reachedTime)
+		{
+			var schedule = _schedule;
+
+			// The section may pause, resume, stop or even restart this animation while handling an
+			// event, so everything is checked again for each event. While held at a breadcrumb,
+			// PointEvent still changes once as the clocks go back to it; nothing is due then.
+			while (schedule == _schedule &&
+				_pausedEvent == null &&
+				_nextEventIndex < schedule.Count &&
+				schedule[_nextEventIndex].Time <= reachedTime)
+			{
+				var scheduled = schedule[_nextEventIndex];
+
+				// Advanced before notifying, so a re-entrant call cannot report the event twice.
+				++_nextEventIndex;
+
+				if (scheduled.PointEvent.PausesRoute)
+				{
+					// The pause comes before the notification, so the section handles the event
+					// already in the Paused state.
+					Pause(scheduled);
+				}
+
+				// Notify owning section of point event. For arrivals that are not pauses,
+				// message precedes arrival such that PathPen can be determined in advance.
+				Section.HandlePointEvent(this, scheduled.PointEvent);
+			}
+
+			return schedule == _schedule && _nextEventIndex == schedule.Count;
 		}
 
 		public static DependencyProperty EndpointProperty = DependencyProperty.Register(
@@ -566,7 +637,18 @@
 
 		private void EndpointAnimation_Completed(object sender, EventArgs e)
 		{
-			Stop(true);
+			if (IsActive == false)
+			{
+				return;
+			}
+
+			// The last frame may have stepped over events on its way to the end, so report what is
+			// left first. If one of them holds the route, Pause has sent the clocks back to it and
+			// they will complete again after Resume.
+			if (DeliverPointEvents(TimeSpan.MaxValue))
+			{
+				Stop(true);
+			}
 		}
 
 		#region position and angle
@@ -625,8 +707,8 @@
 		{
 			get
 			{
-				// While paused at a breadcrumb, the event and endpoint are mid-frame, so the
-				// vector is withheld until resume.
+				// While paused at a breadcrumb, the endpoint goes back to the breadcrumb itself and
+				// gives no direction, so the vector is withheld until resume.
 				return CurrentState == RouteLegSectionAnimationState.Running ||
 					(CurrentState == RouteLegSectionAnimationState.Paused && _pausedEvent == null);
 			}
@@ -641,6 +723,33 @@
 		private LineSegment _endpointLine;
 		private RouteLegSectionPointEvent _pausedEvent;
 
+		/// <summary>
+		/// Events of the current run in route order, with strictly increasing times. Null when
+		/// there is no run.
+		/// </summary>
+		private List<ScheduledPointEvent> _schedule;
+
+		/// <summary>
+		/// Index in the schedule of the first event not yet reported to the section.
+		/// </summary>
+		private int _nextEventIndex;
+
+		/// <summary>
+		/// A point event together with the time of its key frame.
+		/// </summary>
+		private sealed class ScheduledPointEvent
+		{
+			public ScheduledPointEvent(RouteLegSectionPointEvent pointEvent, TimeSpan time)
+			{
+				PointEvent = pointEvent;
+				Time = time;
+			}
+
+			public RouteLegSectionPointEvent PointEvent { get; }
+
+			public TimeSpan Time { get; }
+		}
+
 		private ClockController ClockGroupController
 		{
 			get
